The session helpers that the tests use fail in confusing ways when a test misuses them. A missing stubs folder ends in a null-argument error. An odd list of keys and values ends in an index error. A key or value holding a tab or line break quietly writes a broken profile. Calling isolate from a lambda, an async method or a theory reruns the wrong thing. Playing before any start gives a null reference. Each of these mistakes should stop at once, with a message that names the mistake. Correct tests should behave exactly as they do today.

The session helpers are what every test leans on, so the way they fail matters almost as much as the way they work. Today each misuse surfaces as whatever the runtime happens to throw further down. That is usually a null reference or an index error, and it points at the helper rather than at the test that called it wrongly. I want every invalid input these helpers can see to be refused at the door, with a message that names the mistake, while every call that works today keeps doing exactly what it does.

Start with ROOT. It walks up from AppContext.BaseDirectory until a folder holds stubs/adconfig. If no folder does, Path.GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(null, ...) then throws ArgumentNullException, which says nothing about stubs. I keep the walk but take the parent into a local first. When that parent is null, I throw DirectoryNotFoundException naming the base directory and the folder being sought. The first step from a base directory with a trailing separator only strips the separator, so the same folder is checked twice. That is harmless and unchanged.

Next, isolate. It takes new StackFrame(1).GetMethod() as the test and hands its declaring type and name to runFresh. That only makes sense when isolate is called directly from the test method. From a lambda the frame's name looks like "<Test>b__0_0". From an async or iterator method the frame is MoveNext on a compiler-generated nested class. runFresh would then instantiate that state machine and run MoveNext in the fresh context, which is not the test at all. I refuse these cases with an InvalidOperationException. The checks are a null method, a name containing '<', and a declaring type carrying CompilerGeneratedAttribute. That attribute lives in System.Runtime.CompilerServices, which is already imported. Every existing call site is a plain "if (Session.isolate()) return;" at the top of a test method, and none of these checks touches that.

runFresh has two silent gaps. GetType(type.FullName) on the freshly loaded assembly returns null if the type is not there, and the next line then fails with a null reference. fresh.GetMethod(method) returns null for a name that is missing or not public. If the method has parameters, as an xunit theory does, Invoke with null arguments throws TargetParameterCountException directly. That exception is not a TargetInvocationException, so it escapes unwrapped and reads as a reflection fault. I check the type and throw ArgumentException on nameof(type). I check that the method exists and takes no parameters, and throw MissingMethodException with a message saying what was expected. The invoke and the unwrapping of TargetInvocationException stay as they are, so a failing assertion inside the fresh run still comes out as itself. Static methods stay allowed, since Invoke ignores the instance for them.

savedProfile writes one "key\tvalue\n" line per pair. With an odd number of arguments, keysAndValues[i + 1] runs past the end, and the error names neither keys nor values. Take savedProfile("Lang", "ja", "Coins"): today the third element reaches index 3 and throws IndexOutOfRangeException. With the change it throws ArgumentException saying the last key has no value. It does this before any folder is made. A key or value holding a tab, '\n' or '\r' is worse, because it does not fail at all. It writes a profile whose lines split differently from what the test meant, and the test then asserts against a misread save. An empty key writes a line starting with a tab. I reject all of these with ArgumentException naming the pair.

A null value still writes as an empty string. To keep the text identical, I turn each element into text with Convert.ToString(object). It formats through the current culture as the old implicit concatenation did, and maps null to an empty string, so savedProfile("Coins", 120) still writes "Coins\t120\n". I also build the lines before calling newData. A rejected profile then leaves no stray temp folder behind.

The game property and play both dereference PLAYER. Each load context has its own statics, so after isolate the fresh context starts with PLAYER null until the test calls start or playing. A test that forgets gets a NullReferenceException from inside the helper. I route both through one small private accessor. It throws InvalidOperationException telling the test to start the game first, and otherwise returns PLAYER. It is private, so no caller's surface changes. I leave Runner.playDay's direct use of Session.PLAYER alone. It first reads Session.game, which now carries the check.

play also passes whatever string it gets straight to the player's command. A null or blank command is never what a test means. Runner.GESTURES even holds a null in slot zero, and a stray null reaching the player would fail somewhere far from the cause. I reject null and whitespace-only commands with ArgumentException. I check the whole list before running any of it, so a bad entry at the end cannot leave the game half-played with an error that hides how far it got. The call play("click btnStart", "click BtnClose", "wait 3.6") inside playing is unaffected.

I considered checking in start that the reply file exists, since a typo in the reply name silently behaves like being offline. Its comment allows any path, though, and a test might point at a missing path on purpose to get a failed request. Reply handling is also a protocol the ad stand-in rests on, so I leave start untouched. I also leave label alone. A null text there fails at once on Replace, and its only callers pass localized constants.

No message, default or order that a passing test relies on changes. Only calls that already failed, or quietly wrote a broken profile, now stop with clearer exception types and texts. I update the isolate and runFresh summaries to state what they require of the caller, because the existing comments say nothing about that.

A test should pin down several behaviours. savedProfile with an odd count and with a tab in a value both throw ArgumentException. play before any start throws InvalidOperationException rather than NullReferenceException. runFresh on a name that is not public, or that takes parameters, throws MissingMethodException. Calling isolate from inside a lambda throws InvalidOperationException instead of running the lambda's synthetic method in a fresh context. Alongside those, an ordinary isolate-and-return test and a savedProfile with numeric values should keep passing unchanged.

@@ -26,7 +26,13 @@
 			string dir = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(dir, "stubs", "adconfig")))
 			{
-				dir = Path.GetDirectoryName(dir);
+				string parent = Path.GetDirectoryName(dir);
+				if (parent == null)
+				{
+					throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs"
+						+ Path.DirectorySeparatorChar + "adconfig.");
+				}
+				dir = parent;
 			}
 			return dir;
 		}
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// In the test's own call: runs the calling test again in a fresh load context and returns
-	/// true. In that fresh context: returns false, so the test goes on.
+	/// true. In that fresh context: returns false, so the test goes on. It must be called straight
+	/// from the test method, not from a lambda, an iterator or an async method.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool isolate()
@@ -50,19 +57,33 @@
 			return false;
 		}
 		MethodBase test = new StackFrame(1).GetMethod();
+		if (test == null || test.Name.Contains("<") || test.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+		{
+			throw new InvalidOperationException("isolate() must be called straight from the test method, not from a lambda, an iterator or an async method.");
+		}
 		runFresh(test.DeclaringType, test.Name);
 		return true;
 	}
 
 	/// <summary>
-	/// Runs a method of a test class in a fresh load context: a restart of the game.
+	/// Runs a method of a test class in a fresh load context: a restart of the game. The method must
+	/// be public and take no parameters.
 	/// </summary>
 	public static void runFresh(Type type, string method)
 	{
 		Type fresh = new Session().LoadFromAssemblyPath(typeof(Session).Assembly.Location).GetType(type.FullName);
+		if (fresh == null)
+		{
+			throw new ArgumentException("The test assembly has no type " + type.FullName + ".", nameof(type));
+		}
+		MethodInfo run = fresh.GetMethod(method);
+		if (run == null || run.GetParameters().Length != 0)
+		{
+			throw new MissingMethodException(type.FullName + " has no public method " + method + " that takes no parameters.");
+		}
 		try
 		{
-			fresh.GetMethod(method).Invoke(Activator.CreateInstance(fresh), null);
+			run.Invoke(Activator.CreateInstance(fresh), null);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -85,12 +106,23 @@
 	/// </summary>
 	public static string savedProfile(params object[] keysAndValues)
 	{
-		string data = newData();
+		if (keysAndValues.Length % 2 != 0)
+		{
+			throw new ArgumentException("Keys and values come in pairs; the last key has no value.", nameof(keysAndValues));
+		}
+		char[] breaks = { '\t', '\n', '\r' };
 		string lines = string.Empty;
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 		{
-			lines += keysAndValues[i] + "\t" + keysAndValues[i + 1] + "\n";
-		}
+			string key = Convert.ToString(keysAndValues[i]);
+			string value = Convert.ToString(keysAndValues[i + 1]);
+			if (string.IsNullOrEmpty(key) || key.IndexOfAny(breaks) >= 0 || value.IndexOfAny(breaks) >= 0)
+			{
+				throw new ArgumentException("Pair " + (i / 2 + 1) + " needs a key, and neither key nor value may hold a tab or a line break.", nameof(keysAndValues));
+			}
+			lines += key + "\t" + value + "\n";
+		}
+		string data = newData();
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), lines);
 		return data;
 	}
@@ -116,7 +148,19 @@
 		return PLAYER;
 	}
 
-	public static Game game { get { return PLAYER.game; } }
+	public static Game game { get { return started().game; } }
+
+	/// <summary>
+	/// The player of the last start; using the session before any start is a mistake in the test.
+	/// </summary>
+	private static Player started()
+	{
+		if (PLAYER == null)
+		{
+			throw new InvalidOperationException("The game has not started: call Session.start or Session.playing first.");
+		}
+		return PLAYER;
+	}
 
 	/// <summary>
 	/// Starts day 1 from the title and plays past the tip and the countdown.
@@ -133,9 +177,17 @@
 	/// </summary>
 	public static void play(params string[] commands)
 	{
+		Player player = started();
 		foreach (string c in commands)
 		{
-			PLAYER.command(c);
+			if (string.IsNullOrWhiteSpace(c))
+			{
+				throw new ArgumentException("A command is empty; each one is a typed line such as \"click btnStart\".", nameof(commands));
+			}
+		}
+		foreach (string c in commands)
+		{
+			player.command(c);
 		}
 	}
 
